In object defense, an entity on the user's side that has no target turns back toward its creation point on the very next idle update whenever it stands more than 2000 away. A defender that has just cleared one enemy therefore gives up its ground at once, even if the next enemy is moments behind.

Such a defender should hold its position for about a second and a half without a target before walking back. One that is more than 6000 away should still return immediately, and within 2000 it should stay put as today. Time spent stunned should not count toward the wait.

The return rule for the user's side is purely spatial today. When there is no target, the code takes m_posCreated, gives it the entity's current Y, measures the distance to the entity's Position, and changes to the PATROL state as soon as that distance is above 2000. Nothing in the decision knows how long the entity has been without a target, so a gap of a single update between two enemies counts the same as a battlefield that has really gone quiet.

The cause is that the idle state has no memory. Its StateData struct is empty, and its comment says that it is empty because there is no data yet. The time needed to build such a memory is already at hand, because UpdateState receives nDeltaMilliSec. So the missing piece is a counter in the place set aside for state data, and a rule that reads it.

Holding the counter in m_stateData is only right if every entity has its own idle state. Entity registers a new State_IDLE through AddState, which fits one instance per entity, so an instance field is probably safe here. That is worth a quick check, because an instance shared by several entities would mix their waits together.

I considered raising the 2000 threshold instead. That would keep defenders forward, but it would also leave them permanently out of place, since an entity standing 2500 away would never come back. The need is about time and not distance, so the threshold stays at 2000 and a wait goes on top of it. Putting the delay on the patrol side would be the wrong spot too: by then the entity has already left idle with the creation point as its goal.

A wait alone has a cost, though. A defender that has been drawn a long way out leaves whatever it guards exposed, and making it stand there longer helps nobody. Hence a second distance, 6000, beyond which the return starts without any wait, just as it does now. Between the two distances the entity holds for 1500 milliseconds. Both figures are tuning choices, three times the existing threshold and a second and a half, and they sit in named constants so that a designer can adjust them.

Take a defender 2500 away on the horizontal plane, with no target and updates of 100 milliseconds. Under the present lines, 2500 is above 2000 and the change to PATROL happens on the first update. Under the new lines the first update brings the counter to 100, which is short of 1500, so the entity stays. The fifteenth update brings it to exactly 1500, the comparison is at least, and the return begins then.

Now take one that is 7000 away. Today it goes back on the first update, and with the new rule it still does, because the far check comes before the counter is touched. The boundaries follow from the comparisons: at exactly 2000 the entity stays, as it does now, and at exactly 6000 it still waits, since only a greater distance skips the wait. An entity 2500 away only in Y still counts as being at distance zero, because the creation point keeps taking the current Y first.

The counter has to start over at the right moments. EnterState clears it, so each stay in idle gets a full wait and nothing carries over from an earlier one. Finding a target clears it as well. Attack probably moves the entity out of idle, which would clear it on the way back anyway, but I would rather not depend on that: the wait is meant to measure time without a target, and the reset belongs where a target is seen. Standing within 2000 also clears it, which keeps the counter from growing while an entity rests at home.

Stun needs no code of its own. The header already says that stunned entities make no decision, and the counter only moves inside the return decision, so the wait pauses during a stun and resumes afterward. I prefer that to letting the wait run out during the stun, because a stunned defender would otherwise turn its back the moment it recovers. The header should say so, along with the wait itself, since its present wording suggests a plain return.

For structure, I move the return out of the nested branch into a method of its own, with a second method that answers whether the return is due. UpdateState already nests several levels deep at that point, and the wait adds two more outcomes. The split also keeps the distance and time rules together, apart from the line that performs the state change. That call keeps its two-argument form, so whatever its default for the last parameter means stays in force. If the change were ever refused, the counter would still be past its limit and the next update would try again.

One interaction deserves a check in play. If the patrol state drops back to idle before the entity is within 2000 of its creation point, a new wait begins there, and the walk home would proceed in stages. That is acceptable if it only happens after a fight on the way, but it would look odd if patrol went through idle routinely during a long walk.

Tests should pin the boundaries: 2000 stays, 2500 returns once 1500 milliseconds have built up and not before, 6000 waits, and 7000 goes at once. They should also cover a target appearing after 1000 milliseconds and then vanishing, which must start the wait again from zero, a stun in the middle of the wait, which must not shorten it, and a second entry into idle, which must begin with a fresh wait. A difference only in Y should never start a return, however long the entity stands there.

@@ -2,14 +2,26 @@
  * Decides on each update what an idle entity should do. A target found by GetTargetByAIType is
  * attacked when in range and otherwise approached through the patrol state. With no target, the
  * game mode decides whether the entity patrols toward the destination GameWorld picks for it,
- * returns toward where it was created, or stays. Stunned entities make no decision.
+ * returns toward where it was created, or stays. Before it returns, an entity holds its ground
+ * for a short while, unless it stands far from its creation point. Stunned entities make no
+ * decision, and the time they are stunned does not count toward that wait.
  */
 using UnityEngine;
 
 public class State_IDLE : IState<Entity>
 {
-    struct StateData     // 아직 데이터가 없으므로 일단 빈 구조체로 구성.
+    // Distances from the creation point, without the difference in Y. Up to RETURN_DISTANCE the
+    // entity stays; beyond RETURN_AT_ONCE_DISTANCE it returns without waiting.
+    private const int RETURN_DISTANCE = 2000;
+    private const int RETURN_AT_ONCE_DISTANCE = 6000;
+
+    // How long an entity between the two distances holds its ground before it returns.
+    private const int RETURN_WAIT_MILLISEC = 1500;
+
+    struct StateData
     {
+        // Time spent without a target while away from the creation point.
+        public int nReturnWaitMilliSec;
     }
 
     private StateData m_stateData;
@@ -24,6 +36,9 @@
         base.EnterState(_entity, null);
 
         _entity.MoveStop();
+
+        // Each stay in idle starts with a full wait.
+        m_stateData.nReturnWaitMilliSec = 0;
     }
 
 	public override void UpdateState(Entity _entity, int nDeltaMilliSec)
@@ -37,6 +52,9 @@
 		// 만약 공격 가능한 적이 있다면 공격 시작
 		if (attackTargetEntity != null)
 		{
+            // The wait measures time without a target, so a target starts it over.
+            m_stateData.nReturnWaitMilliSec = 0;
+
             if (_entity.CheckAttackRange(attackTargetEntity) == true)       // 공격 사거리 인지 이동 해야 할 거리인지 판단.
             {
                 _entity.Attack(attackTargetEntity);
@@ -87,16 +105,7 @@
                 }
                 else
                 {
-                    GameWorldPosition _posCreated = _entity.m_posCreated;
-                    // The creation point takes the current Y, so a difference in Y alone does not
-                    // count. For example, an entity 2500 away from its creation point only in Y
-                    // stays put.
-                    _posCreated.nY = _entity.Position.nY;
-
-                    if (GameWorldPosition.Distance(_posCreated, _entity.Position) > 2000)
-                    {
-                        _entity.ChangeState(Entity.STATE.PATROL, new State_PATROL.StateData(_posCreated));
-                    }
+                    UpdateReturnToCreation(_entity, nDeltaMilliSec);
                 }
             }
             else
@@ -109,6 +118,39 @@
     }
 
 
+    // Sends an entity without a target back toward its creation point once the return is due.
+    private void UpdateReturnToCreation(Entity _entity, int nDeltaMilliSec)
+    {
+        GameWorldPosition _posCreated = _entity.m_posCreated;
+        // The creation point takes the current Y, so a difference in Y alone does not count. For
+        // example, an entity 2500 away from its creation point only in Y stays put.
+        _posCreated.nY = _entity.Position.nY;
+
+        if (IsReturnDue(_entity, _posCreated, nDeltaMilliSec))
+        {
+            _entity.ChangeState(Entity.STATE.PATROL, new State_PATROL.StateData(_posCreated));
+        }
+    }
+
+    // Advances the wait when the entity is between the two return distances.
+    private bool IsReturnDue(Entity _entity, GameWorldPosition _posCreated, int nDeltaMilliSec)
+    {
+        if (GameWorldPosition.Distance(_posCreated, _entity.Position) <= RETURN_DISTANCE)
+        {
+            m_stateData.nReturnWaitMilliSec = 0;
+            return false;
+        }
+
+        // Too far out to keep holding the ground.
+        if (GameWorldPosition.Distance(_posCreated, _entity.Position) > RETURN_AT_ONCE_DISTANCE)
+        {
+            return true;
+        }
+
+        m_stateData.nReturnWaitMilliSec += nDeltaMilliSec;
+        return m_stateData.nReturnWaitMilliSec >= RETURN_WAIT_MILLISEC;
+    }
+
 	public override void ExitState(Entity _entity)
     {
     }
